The sockets on the helix can only be slid by camera rotation input. Code cannot bring a chosen socket, and the icon attached to it, to a particular place on the line. For example, it cannot centre the icon the user just picked at the focus point. Callers would have to add to the offset themselves and would have to undo the wrap-around. We want a way to ask for socket N to end up at a given t. It should glide there by the shortest way round, or jump there when asked. Camera input must still take over at any moment.

Today the only thing that moves the sockets is onCameraMove. It adds inputManager.m_Rx * iconmoveSpeed to socketMoveDeltaT and never wraps the sum. Update then calls calculateSocketPos every frame. For each socket j that method takes t = j * socketSegmentLen plus socketMoveDeltaT. It folds values above fulllen back with %, and values below zero with % plus fulllen. The result is a position on a helix of length roundCount * 2π. The offset is one public float that drifts without bound, and no method maps "socket index" to "offset that puts it somewhere".

That gap matters for the icon managers. They attach one icon per socket through attachToHelixSocket. After that, the only link between an icon and a place on the line is its index in socketObjList. The scene setup already thinks in terms of a focus t: it sets startOffset from 1.5π minus a focus value. So "bring this index to that t" is the natural operation. Setting socketMoveDeltaT directly is possible, but a caller would have to redo the spacing arithmetic. It would also snap in one frame, and it would pick a winding that may be many turns away from the current offset.

The arithmetic itself is simple. Socket index sits at index * (fulllen / segmentCount) + socketMoveDeltaT before folding. The offset that puts it on targetT is therefore targetT minus index times the spacing, modulo fulllen. I compute the spacing from roundCount and segmentCount directly, the same way calculateSocketPos does. That way I don't depend on socketSegmentLen having been refreshed already.

Modulo fulllen there are infinitely many valid offsets, and I want the one nearest the current socketMoveDeltaT. Otherwise an animated move could spin the icons the long way round. I take Mathf.Repeat of (desired − current) over fulllen, which gives a value in [0, fulllen). If that is more than half of fulllen, I subtract fulllen. The target offset is then current plus that difference. Because it is relative to the current value, it works however far the offset has drifted through camera input.

A worked example at the defaults: roundCount 2 and segmentCount 14 give fulllen ≈ 12.566 and spacing ≈ 0.898. Say the offset is 0 and I ask for socket 3 at t = 1.5π ≈ 4.712. The desired offset is 4.712 − 2.693 = 2.019, and the difference is 2.019. Under the present code, nothing can produce this without the caller doing the sum. Under the new code the target offset becomes 2.019, and socket 3 ends at 2.693 + 2.019 = 4.712.

Now start from an offset of 30 after a lot of dragging. The difference is Repeat(2.019 − 30, 12.566) ≈ 9.718, which is above 6.283, so it becomes −2.848 and the target is about 27.152. Then 2.693 + 27.152 = 29.845, and calculateSocketPos folds that to 29.845 − 25.133 ≈ 4.712, the requested place. The sockets move back by under a quarter of the helix instead of forward by three quarters.

For the motion I add a small state: a flag for "scrolling", the target offset, and a public autoScrollSpeed in t units per second. A new step runs at the top of Update, before calculateSocketPos. It moves socketMoveDeltaT toward the target with Mathf.MoveTowards scaled by Time.deltaTime. It clears the flag once the value arrives, so the same frame already places the sockets from the new offset. With the default speed of 2, the first example takes about one second.

The call takes an immediate flag for cases where animation is unwanted, such as restoring a layout on entry. A speed of zero or below means the same, so an inspector setting can turn animation off everywhere. The method is called scrollSocketTo. I also add a read-only IsAutoScrolling and a stopAutoScroll, so callers can tell when a glide is done or cancel it. These sit beside enableControlByInput and disableControlByInput, since they are part of the same control surface.

Input must win over the programmatic scroll. Otherwise a user dragging during a glide would fight the animation and be pulled back. So onCameraMove clears the flag before adding its increment. The gesture then continues from wherever the glide had reached. I considered letting the glide resume after input stops, but nothing in this class knows when a gesture ends, so cancelling is the honest behaviour. Callers that disabled input with disableControlByInput are unaffected; their scroll simply runs to completion.

An index outside 0 to segmentCount − 1 has no socket. I log it with MyLog.log.ErrorFormat, in the same style as the count mismatch in attachToHelixSocket, and return without touching the offset. The targetT may be any real value. The Repeat-based difference makes it equivalent to its folded value, so a caller can pass 1.5π or 1.5π + fulllen and get the same result. Existing callers keep working untouched: nothing about attachToHelixSocket, startOffset or the socket layout changes, and with no call to the new method the Update path does exactly what it did.

The header comment says socketMoveDeltaT grows with camera rotation input. That is now incomplete, so I amend it to mention that the offset can also be driven toward a target. The comment in onCameraMove about the offset never being wrapped stays true. The target offset is also unwrapped, and calculateSocketPos still does the folding.

A test should pin down several things. The folded socket t of the chosen index equals the requested t after an immediate call, both from offset 0 and from a large offset such as 30. The difference never exceeds half of fulllen in magnitude. An out-of-range index leaves socketMoveDeltaT unchanged. With a positive speed, a camera event mid-glide clears IsAutoScrolling, and with speed zero the jump happens at once.

@@ -2,7 +2,8 @@
  * A LineRenderer is drawn along a helix sampled from HelixLine.getHelixPos(t), with t running from
  * 0 to roundCount full turns. Over that same range, segmentCount socket objects are placed at
  * evenly spaced t values as children. Every t is shifted by socketMoveDeltaT, which grows with
- * camera rotation input, so the sockets slide along the line. Update recomputes the socket
+ * camera rotation input or is moved toward a target set by scrollSocketTo, so the sockets slide
+ * along the line. Update recomputes the socket
  * positions every frame and writes them to the child transforms. attachToHelixSocket parents one
  * given transform under each socket.
  */
@@ -45,6 +46,18 @@
 	public float socketMoveDeltaT = 0f;
 	public Material linematerial;
 	public float startOffset;
+
+	/// <summary>
+	/// 自动滚动速度（每秒 t 的变化量），小于等于 0 时直接跳到目标
+	/// </summary>
+	public float autoScrollSpeed = 2f;
+	private bool isAutoScrolling = false;
+	private float autoScrollTargetDeltaT = 0f;
+
+	public bool IsAutoScrolling
+	{
+		get { return isAutoScrolling; }
+	}
 
 	/// <summary>
 	/// 输入管理
@@ -93,11 +106,18 @@
 		Camera.main.gameObject.GetComponent<InputManager>().CameraRotateAction += onCameraMove;
 	}
 
+	public void stopAutoScroll()
+	{
+		isAutoScrolling = false;
+	}
+
 	/// <summary>
 	/// 跟随相机移动
 	/// </summary>
 	private void onCameraMove()
 	{
+		// User input takes over from any programmatic scroll still in progress.
+		isAutoScrolling = false;
 		// The offset is never wrapped here; calculateSocketPos folds it back into the helix range.
 		// With m_Rx 10 it grows by 0.03.
 		socketMoveDeltaT += inputManager.m_Rx * iconmoveSpeed;
@@ -290,9 +310,25 @@
 		destroyList.Clear();
 	}
 
+	private void stepAutoScroll()
+	{
+		if (!isAutoScrolling)
+		{
+			return;
+		}
+
+		socketMoveDeltaT = Mathf.MoveTowards(socketMoveDeltaT, autoScrollTargetDeltaT, autoScrollSpeed * Time.deltaTime);
+		if (Mathf.Approximately(socketMoveDeltaT, autoScrollTargetDeltaT))
+		{
+			socketMoveDeltaT = autoScrollTargetDeltaT;
+			isAutoScrolling = false;
+		}
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
+		stepAutoScroll();
 		calculateSocketPos();
 		createSocketNode();
 	}
@@ -320,4 +356,38 @@
 			attachedList[i].SetParent(socketObjList[i], false);
 		}
 	}
+
+	/// <summary>
+	/// 将指定挂载点滚动到螺旋线上的目标 t
+	/// </summary>
+	public void scrollSocketTo(int index, float targetT, bool immediate = false)
+	{
+		if (index < 0 || index >= segmentCount)
+		{
+			MyLog.log.ErrorFormat("挂载点索引越界：{0},挂载点个数：{1}", index, segmentCount);
+			return;
+		}
+
+		float fulllen = roundCount * 2 * Mathf.PI;
+		// Socket index sits at index * spacing + socketMoveDeltaT before folding, so this offset puts
+		// it on targetT, modulo one full helix length.
+		float desired = targetT - index * (fulllen / segmentCount);
+		// Take the equivalent offset nearest the current one, so the sockets move the short way round.
+		float diff = Mathf.Repeat(desired - socketMoveDeltaT, fulllen);
+		if (diff > fulllen * 0.5f)
+		{
+			diff -= fulllen;
+		}
+		autoScrollTargetDeltaT = socketMoveDeltaT + diff;
+
+		if (immediate || autoScrollSpeed <= 0f)
+		{
+			socketMoveDeltaT = autoScrollTargetDeltaT;
+			isAutoScrolling = false;
+		}
+		else
+		{
+			isAutoScrolling = true;
+		}
+	}
 }
